Using a formation buff can leave the client showing the wrong result. If the player presses use and then picks another buff in the list before the server replies, the formation is shown carrying the later pick, although the server was asked for the first. The newcomer guide step is also marked complete on the press itself, even when no formation is selected.

The buff that was requested should be the one recorded, with the list highlight staying on the player's current pick. The guide step should complete only once the formation carries the buff, including when it already did. The back-button hint should follow then, provided the tab is still on screen.

The use action sends `mCurrSelected.info.id` to `FormationSession.UpdateFormationBuff` and does its local bookkeeping in the reply callback. That callback reads `mCurrSelected` again, both to find the formation that held the buff before and to set `select.currFormationBuff`. The field is the live selection of the tab, not a record of what was requested, so anything that changes it between the press and the reply changes what the client believes has been attached.

Take a formation with no buff and a player who presses use on buff A, then taps buff B while the request is in flight. The server receives A's id. Under the present lines the callback looks up the holder of B, sets that formation's `currFormationBuff` to null if there is one, and stores B on the selected formation. So the client is wrong about the target, and possibly about a second formation that nobody touched. With the new lines the callback works with A throughout: the previous holder of A is cleared, the selected formation gets A, and whichever formation holds B is left alone.

The guide handling has a related fault. Its comment speaks of the buff having been attached successfully, yet the block runs before the check on `mParentUI.CurrSelectedFormation`. With `GUIDE_INDEX_FORMATION` pending, at least one entry in `FormationBuffList` and no formation selected, a press completes the step today and then sends nothing. After the change that same press leaves the step pending, and it completes on a later press that really results in the formation carrying the buff.

I fix the first part by handing the buff to `OnSelectUsedArmy` as a parameter, because a parameter cannot move while the request is outstanding. The formation is already held that way, in the local `select`, so this puts both halves of the request on the same footing. The alternative would be to block list clicks until the reply arrives, but that makes browsing the details wait on the network and needs a release path for a request that fails. Comparing the selection on reply and dropping the update if it moved would be worse, since the server has probably accepted the request by then.

The highlight is a separate matter. After `mZhenfaList.Update()` I still select `mCurrSelected` and not the buff that was used, because the player may have moved on and the highlight should agree with the latest pick. That field can plausibly be empty by the time of the reply if the list has been reloaded without entries, so the reselect is conditional. The bookkeeping itself no longer depends on it.

For the guide I move the block into a small private method with its conditions unchanged, and call it from two points. One is the end of the success callback, after the formation data and the grid are up to date. The other is the early return for a formation that already carries this buff id. Without that second call, a player whose formation already has the buff could press use repeatedly and never finish the step, whereas today the press does finish it.

Running the hint later brings one new risk. `GuideUtil.drawBtnBackGuide` gets `mParentUI.root`, and by the time a reply lands the player may have left the screen. I therefore draw it only while the tab still has a `Parent`, which is probably null once the tab is detached; that is worth confirming on the base node. Completing the step does not depend on this, since the attachment has happened regardless. `ZhenfaUI` constructs the tab, calls `UpdateUI`, `RemoveSelf` and `RemoveSelfDispose`, and reads `root`, so a changed private signature does not reach it.

A test should hold the reply back, change the selection from A to B, release the reply, and check that the formation carries A, that B's former holder still has B, and that B stays highlighted. Further cases should cover the guide: still pending with no formation selected, still pending until the reply arrives, completed on success, and completed at once when the formation already carries the buff. A reply that lands after the tab is detached should complete the step without drawing the hint.

@@ -671,24 +671,33 @@
                 return;
             }
 
+            // The buff is applied only when the parent has a formation selected. The current
+            // selection is handed on, since it may change before the server replies.
+            if (mParentUI.CurrSelectedFormation != null)
+            {
+                OnSelectUsedArmy(mParentUI.CurrSelectedFormation.index, mCurrSelected);
+            }
+        }
+
+        /// <summary>
+        /// Completes the guide step for using a buff. Called only once the formation carries the
+        /// buff, which can be after this tab has left the screen.
+        /// </summary>
+        private void CompleteUseGuide()
+        {
             //检查引导，进入新手引导第二阶段，挂阵法成功
             if (GuideUtil.need_guide("GUIDE_INDEX_FORMATION") && GameDataManager.Instance.formationData.FormationBuffList.Count > 0)
             {
                 LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_FORMATION") });
-                if (GuideUtil.need_guide("GUIDE_INDEX_PVE_5"))
+                // The back button hint makes sense only while the tab is still shown.
+                if (Parent != null && GuideUtil.need_guide("GUIDE_INDEX_PVE_5"))
                 {
                     GuideUtil.drawBtnBackGuide(mParentUI.root);
                 }
             }
-
-            // The buff is applied only when the parent has a formation selected.
-            if (mParentUI.CurrSelectedFormation != null)
-            {
-                OnSelectUsedArmy(mParentUI.CurrSelectedFormation.index);
-            }
-        }
-
-        private void OnSelectUsedArmy(int currFormationIndex)
+        }
+
+        private void OnSelectUsedArmy(int currFormationIndex, FormationBuffItem buff)
         {
             Formation select = GameDataManager.Instance.formationData.GetFormationByIndex(currFormationIndex);
 
@@ -701,25 +710,31 @@
 
             // The request is skipped if the target formation already carries this buff id.
             if (select.currFormationBuff != null && select.currFormationBuff.info != null &&
-                select.currFormationBuff.info.id.Equals(mCurrSelected.info.id))
-            {
+                select.currFormationBuff.info.id.Equals(buff.info.id))
+            {
+                CompleteUseGuide();
                 return;
             }
 
-            FormationSession.UpdateFormationBuff(select.id, mCurrSelected.info.id, () =>
+            FormationSession.UpdateFormationBuff(select.id, buff.info.id, () =>
             {
                 /** 更新原先所在阵位. */
-                Formation old = GameDataManager.Instance.formationData.GetFormationByBuff(mCurrSelected.info.id);
+                Formation old = GameDataManager.Instance.formationData.GetFormationByBuff(buff.info.id);
                 if (old != null)
                 {
                     old.currFormationBuff = null;
                 }
 
-                select.currFormationBuff = mCurrSelected;
-                // The grid is refreshed and the buff reselected so the list shows the new
-                // assignment.
+                select.currFormationBuff = buff;
+                // The grid is refreshed so the list shows the new assignment. The highlight goes
+                // back to the current selection, which may no longer be the buff just used.
                 mZhenfaList.Update();
-                mZhenfaList.Select(mCurrSelected);
+                if (mCurrSelected != null)
+                {
+                    mZhenfaList.Select(mCurrSelected);
+                }
+
+                CompleteUseGuide();
             });
         }
     }
